Warranty details can only be loaded as the whole table or by the key of a single row. Nothing lists the warranties of one asset, so a screen that shows an asset's cover has to read every row and filter it afterwards. Please make it possible to load all warranty rows of one asset, latest expiry first, and optionally only those in force on a given day, with the first and last day counted in full. The existing loads must keep returning the same rows, names and order. The joined query should not end up written out yet another time.

The loaders here answer two questions: give me everything, or give me the row with this FR_KEY. LoadEmptyData has no WHERE clause at all, while LoadData and GetDataByFR_KEY both filter on Asm_Asset_Warranty_Details.FR_KEY. The column that ties a warranty to its asset, FI_ASSET_WARRANTY, appears in all three queries, but only in the join that fetches NAME_ASSET. No query filters on it.

That is an odd gap for a table of asset warranties. The natural question about an asset is which warranties it has, and the next one is whether it is covered today. With the present loads, a caller who has only an asset key must take the unfiltered read and select rows from the DataTable, and the date logic then lands in every such caller. I want both questions answered here, next to the other loads.

The obvious way to do it is to copy one of the existing methods and change the WHERE clause. The trouble is that the same column list and the same three joins already stand in the code three times. The copies differ in one respect that is easy to miss: LoadEmptyData and LoadData match MpEmpMast on creator, business key and company, whereas GetDataByFR_KEY matches on the creator alone. A fourth copy would make that difference harder still to notice, so the shared text should have one home before I write a new query.

I put the common part in a private constant, SelectSql, which ends right after the condition that matches CREATE_BY to MpEmpMast.FR_KEY. The two extra conditions go into a second constant, CreatorScopeSql. Because the first text stops inside the last ON clause, the second can follow it directly and still belong to that join. LoadEmptyData and LoadData use both pieces, and GetDataByFR_KEY uses only the first.

I am deliberately not evening out the employee join. Adding the narrower conditions to GetDataByFR_KEY would blank NAME_CREATE_BY wherever business key or company differ, and dropping them from the other two could bring in names that are absent today. Either would change results that callers receive, and nothing about listing an asset's warranties calls for it. With two constants the difference is at least explicit at each use.

The existing queries therefore keep their meaning. LoadEmptyData still has no filter and no order. LoadData still gets its FR_KEY condition, and the string still ends in a WHERE clause, which matters because the lines that follow add further conditions when FR_KEY is empty. GetDataByFR_KEY keeps ORDER BY NGAY_TAO DESC as written. Only whitespace inside the SQL text moves, and that has no effect on the query.

The new load is one public method, LoadByAsset, taking the asset key and a nullable day. A null day means the full history; a value means only rows in force on that day. I considered a public field that callers set first, the way LoadData depends on FR_KEY, but a parameter is safer: a leftover filter from an earlier call cannot quietly narrow a later one. LoadData is also an override without parameters, so teaching it a second kind of filter would make its behaviour depend on which fields happen to be set.

The date condition needs care, because stored values may carry a time of day. Suppose a row has WARRANTY_DATE 2024-03-05 14:20 and EXPIRE_DATE 2025-03-05 14:20, and someone asks at 18:00 on 2025-03-05. Comparing EXPIRE_DATE directly with the moment asked for would call the warranty expired, although its last day is not over. So I cut the requested value to its date and require EXPIRE_DATE to be at or after that midnight. Here that is 2025-03-05 00:00, and the row stays in.

The start has the mirror problem. If the question is asked for 2024-03-05 with a time of 09:00, the cover stored as beginning at 14:20 should count, since it begins that day. Requiring WARRANTY_DATE to be earlier than the next midnight, 2024-03-06 00:00, includes it. Asking for 2024-03-04 gives an upper bound of 2024-03-05 00:00, and the row is left out, as it should be. Doing this with two parameters keeps functions off the columns and relies on nothing specific to one database.

Take an asset with that row and an older one running from 2022-01-10 to 2023-01-10. Today the unfiltered read returns both, mixed with the rows of all other assets, and a load by FR_KEY returns at most the row whose key is given. With the new method and a null day, both rows come back, the one expiring in 2025 first. With the day 2025-03-05 only the newer row comes back, and with 2023-06-01 the result is empty, because one has ended and the other has not begun.

An empty asset key should behave predictably. I pass it through ConvertToNull before binding it as a Guid, in line with the Guid type the column has among the declared fields. Assuming that helper turns an empty string into a database null, the comparison matches nothing and the table ends up empty, not full. Rows without an asset are not returned for an empty key, which I think is right: it means no asset was chosen. A row missing one of its dates shows up in the full history but never in the day filter, since it cannot be shown to be in force.

For the rest, the method follows the conventions around it. It clears DataTable if there is one, loads into DataSet under TableName and points DataTable at the result. It finishes with AcceptChanges, as LoadData does just above, so edits made afterwards are the only pending changes. It does not load the lookup tables; a screen that needs them can call for that itself. The order is on EXPIRE_DATE, qualified with the table name so that a joined table with a column of the same name cannot make it ambiguous.

One limit I accept is the very last representable day. Adding a day to DateTime.MaxValue.Date throws, so a caller who wants no date restriction should pass null and not an extreme value. The parameter exists for exactly that, and a special case would only blur it. The opening comment of the source also lists what the loaders do, so it has to mention the new one, and the remark about the warranty join belongs with the shared text now that the joins live there.

Tests should pin both sides of the change. For the existing loads, I would check that a creator whose company differs still yields a name through GetDataByFR_KEY and none through LoadData, since that is the detail most easily lost when the text is shared. For the new load, I would cover two assets to prove the filter, the descending expiry order, an empty key giving no rows, and the boundary days above with times before and after the stored ones. A last check is that every returned row is Unchanged.

@@ -2,7 +2,8 @@
  * Loads and edits warranty-detail rows held in DataSet under TableName. Each load joins the
  * warranty name and cycle, the asset name and the creator name. The constructors decide whether
  * rows load at once. LoadEmptyData reads every row and then fills lookups through LoadOtherDm,
- * while LoadData and GetDataByFR_KEY filter on a key. Each loader clears DataTable before
+ * while LoadData and GetDataByFR_KEY filter on a key. LoadByAsset lists the rows of one asset
+ * and can keep only those in force on a given day. Each loader clears DataTable before
  * reloading it, and AddNew appends a defaulted row to the loaded table.
  */
 using System;
@@ -24,6 +25,27 @@
         public string FR_KEY;
 
         /// <summary>
+        /// Columns and joins shared by every loader. The warranty join uses WARRANTY_INSPECTION,
+        /// not FI_ASSET_WARRANTY. The text ends inside the employee join, so CreatorScopeSql can
+        /// follow it directly.
+        /// </summary>
+        private const string SelectSql = @"SELECT Asm_Asset_Warranty_Details.*,
+                               CpSuMastWa.NAME AS NAME_WARRANTY, CpSuMastWa.WARRANTY_CYCLE AS CYCLE, AsAssetMast.NAME AS NAME_ASSET,
+                               MpEmpMast.NAME AS NAME_CREATE_BY
+                        FROM Asm_Asset_Warranty_Details
+                            LEFT JOIN AsAssetMast ON Asm_Asset_Warranty_Details.FI_ASSET_WARRANTY = AsAssetMast.FR_KEY
+                            LEFT JOIN CpSuMastWa ON Asm_Asset_Warranty_Details.WARRANTY_INSPECTION = CpSuMastWa.CC_WA_KEY
+                            LEFT JOIN MpEmpMast ON Asm_Asset_Warranty_Details.CREATE_BY = MpEmpMast.FR_KEY";
+
+        /// <summary>
+        /// Narrows the employee join of SelectSql: the creator name then appears only when
+        /// creator, business key and company all match.
+        /// </summary>
+        private const string CreatorScopeSql = @"
+                                AND Asm_Asset_Warranty_Details.BUSSINESS_KEY = MpEmpMast.BUSINESS_KEY
+                                AND Asm_Asset_Warranty_Details.COMP_ID = MpEmpMast.COMP_ID";
+
+        /// <summary>
         /// Fields are declared first, then one load runs with FR_KEY unset.
         /// </summary>
         public Asm_Asset_Warranty_Details(GARRERIAMain ftsmain)
@@ -109,18 +131,8 @@
             string strSql;
             DbCommand cmd;
 
-            // An unfiltered read of the whole table. The warranty join uses WARRANTY_INSPECTION,
-            // not FI_ASSET_WARRANTY. The employee name appears only when creator, business key and
-            // company all match.
-            strSql = @"SELECT Asm_Asset_Warranty_Details.*, 
-                               CpSuMastWa.NAME AS NAME_WARRANTY, CpSuMastWa.WARRANTY_CYCLE AS CYCLE, AsAssetMast.NAME AS NAME_ASSET, 
-                               MpEmpMast.NAME AS NAME_CREATE_BY
-                        FROM Asm_Asset_Warranty_Details 
-                            LEFT JOIN AsAssetMast ON Asm_Asset_Warranty_Details.FI_ASSET_WARRANTY = AsAssetMast.FR_KEY
-                            LEFT JOIN CpSuMastWa ON Asm_Asset_Warranty_Details.WARRANTY_INSPECTION = CpSuMastWa.CC_WA_KEY
-                            LEFT JOIN MpEmpMast ON Asm_Asset_Warranty_Details.CREATE_BY = MpEmpMast.FR_KEY
-													AND Asm_Asset_Warranty_Details.BUSSINESS_KEY = MpEmpMast.BUSINESS_KEY 
-													AND Asm_Asset_Warranty_Details.COMP_ID = MpEmpMast.COMP_ID ";
+            // An unfiltered read of the whole table.
+            strSql = SelectSql + CreatorScopeSql;
 
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 
@@ -143,15 +155,7 @@
             string strSql;
             DbCommand cmd;
 
-            strSql = @"SELECT Asm_Asset_Warranty_Details.*,  
-                               CpSuMastWa.NAME AS NAME_WARRANTY, CpSuMastWa.WARRANTY_CYCLE AS CYCLE, AsAssetMast.NAME AS NAME_ASSET, 
-                               MpEmpMast.NAME AS NAME_CREATE_BY
-                        FROM Asm_Asset_Warranty_Details 
-                            LEFT JOIN AsAssetMast ON Asm_Asset_Warranty_Details.FI_ASSET_WARRANTY = AsAssetMast.FR_KEY
-                            LEFT JOIN CpSuMastWa ON Asm_Asset_Warranty_Details.WARRANTY_INSPECTION = CpSuMastWa.CC_WA_KEY
-                            LEFT JOIN MpEmpMast ON Asm_Asset_Warranty_Details.CREATE_BY = MpEmpMast.FR_KEY
-													AND Asm_Asset_Warranty_Details.BUSSINESS_KEY = MpEmpMast.BUSINESS_KEY 
-													AND Asm_Asset_Warranty_Details.COMP_ID = MpEmpMast.COMP_ID WHERE Asm_Asset_Warranty_Details.FR_KEY = @FR_KEY";
+            strSql = SelectSql + CreatorScopeSql + @" WHERE Asm_Asset_Warranty_Details.FR_KEY = @FR_KEY";
 
             // An empty FR_KEY adds business-key and company filters whose parameters are bound
             // below as null.
@@ -183,6 +187,48 @@
         }
 
         /// <summary>
+        /// Loads the warranty rows of one asset, latest expiry first. With onDate set, only rows in
+        /// force on that day are kept; the first and last day count in full, whatever time of day
+        /// is stored, and a row with a missing date is left out. An empty key matches no row.
+        /// LoadOtherDm is not called.
+        /// </summary>
+        public void LoadByAsset(string fi_asset_warranty, DateTime? onDate)
+        {
+            string strSql;
+            DbCommand cmd;
+
+            strSql = SelectSql + CreatorScopeSql + @" WHERE Asm_Asset_Warranty_Details.FI_ASSET_WARRANTY = @FI_ASSET_WARRANTY";
+
+            if (onDate.HasValue)
+            {
+                strSql += @" AND Asm_Asset_Warranty_Details.WARRANTY_DATE < @NEXT_DAY AND Asm_Asset_Warranty_Details.EXPIRE_DATE >= @FROM_DAY";
+            }
+
+            strSql += @" ORDER BY Asm_Asset_Warranty_Details.EXPIRE_DATE DESC";
+
+            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+
+            GARRERIAMain.DbMain.AddInParameter(cmd, "FI_ASSET_WARRANTY", DbType.Guid, GARRERIAMain.CommonFunction.ConvertToNull(fi_asset_warranty));
+            if (onDate.HasValue)
+            {
+                // Midnight bounds on both sides keep the stored time of day out of the comparison.
+                GARRERIAMain.DbMain.AddInParameter(cmd, "NEXT_DAY", DbType.DateTime, onDate.Value.Date.AddDays(1));
+                GARRERIAMain.DbMain.AddInParameter(cmd, "FROM_DAY", DbType.DateTime, onDate.Value.Date);
+            }
+
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+
+            DataTable = DataSet.Tables[TableName];
+            // As in LoadData, the loaded rows start out Unchanged.
+            DataTable.AcceptChanges();
+        }
+
+        /// <summary>
         /// Unlike LoadData, the employee join uses the creator key only and the key is bound as a
         /// String. Results are ordered by NGAY_TAO newest first. Neither AcceptChanges nor
         /// LoadOtherDm is called.
@@ -192,14 +238,8 @@
             string strSql;
             DbCommand cmd;
 
-            strSql = @"SELECT Asm_Asset_Warranty_Details.*,  
-                               CpSuMastWa.NAME AS NAME_WARRANTY, CpSuMastWa.WARRANTY_CYCLE AS CYCLE, AsAssetMast.NAME AS NAME_ASSET, 
-                               MpEmpMast.NAME AS NAME_CREATE_BY
-                        FROM Asm_Asset_Warranty_Details 
-                            LEFT JOIN AsAssetMast ON Asm_Asset_Warranty_Details.FI_ASSET_WARRANTY = AsAssetMast.FR_KEY
-                            LEFT JOIN CpSuMastWa ON Asm_Asset_Warranty_Details.WARRANTY_INSPECTION = CpSuMastWa.CC_WA_KEY
-                            LEFT JOIN MpEmpMast ON Asm_Asset_Warranty_Details.CREATE_BY = MpEmpMast.FR_KEY
-                        WHERE Asm_Asset_Warranty_Details.FR_KEY = @FR_KEY ORDER BY NGAY_TAO DESC";
+            // CreatorScopeSql is left out on purpose: the creator key alone decides the name here.
+            strSql = SelectSql + @" WHERE Asm_Asset_Warranty_Details.FR_KEY = @FR_KEY ORDER BY NGAY_TAO DESC";
 
             if (DataTable != null)
             {
